Looking up a data source by its SCPI text only works when the text matches the stored entry exactly. SCPI mnemonics are case-insensitive, and instrument replies usually end with a newline. So "pn9", or a query reply such as "PN9\n", quietly falls back to the first entry. Both SCPI lookups should accept these forms, and a real miss should still fall back as it does today.

Both `getIndexBySCPI` and `getItemBySCPI` walk `list` and test `list[i].SCPI == name`, which is ordinal, case-sensitive string equality. The doc comment on `getItemBySCPI` even says that pn9 returns the first entry. That is a real defect for a class whose job is to map instrument text back to a choice. The SCPI standard treats mnemonics without regard to case. A reply read back from the instrument also usually carries a trailing line terminator, and sometimes padding spaces. In every one of these cases the loop finds nothing. The miss path then returns index 0 or `list[0]`, which looks like a valid answer. The caller cannot tell the lookup failed, and the UI shows the wrong source.

I want one comparison rule shared by the two SCPI methods, so I will put it in a small private static helper. It takes the stored text and the query. It trims the query and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so this needs no new import. I trim only the query. The stored entries are set by the subclass constructors and are presumably clean. I am not touching the name-based lookups: `name` is a display label chosen inside the program, not text from the instrument. I also leave the fallback of 0 or `list[0]` as it is. The comments only note that the miss value and `m_default_index` are both 0 in the two subclasses, and changing it to `m_default_index` would be a different change. I considered an invariant-culture comparison, but SCPI mnemonics are plain ASCII, so ordinal-ignore-case is the right and cheapest choice.

The edge cases are null and duplicates. Today a null `name` matches an entry whose SCPI is null, and otherwise misses. Calling `Trim()` on null would throw, so the helper returns `stored == query` whenever either side is null. That keeps the old result exactly. If two entries ever differ only in case, the first one now wins. That is consistent with how the loops already stop at the first hit. Exact matches behave as before, so every caller that passes correctly cased text today still gets the same index and item.

Some examples, assuming an entry stores "PN9" at index k. Today `getIndexBySCPI("pn9")` returns 0 and `getItemBySCPI("PN9\n")` returns `list[0]`. With the new rule they return k and `list[k]`. `getIndexBySCPI("NOPE")` returns 0 under both rules. A test should pin down four things: lowercase and mixed-case input, input with a trailing "\n" or surrounding spaces, an unknown string still giving 0 and the first entry, and a null query not throwing.

The doc comment on `getItemBySCPI` becomes false and has to be rewritten. It should describe the trimmed, case-insensitive match and keep the note about the first-entry fallback. The new helper gets a short summary explaining why SCPI text is compared this way.

@@ -22,6 +22,19 @@
         public DataSource[] Items
         {
             get { return list; }
+        }
+
+        /// <summary>
+        /// SCPI mnemonics are case-insensitive and instrument replies usually end with a line
+        /// terminator, so the query is trimmed and compared without regard to case.
+        /// </summary>
+        private static bool matchesSCPI(string stored, string query)
+        {
+            if (stored == null || query == null)
+            {
+                return stored == query;
+            }
+            return string.Equals(stored, query.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public int getIndex(string name)
@@ -67,7 +80,7 @@
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return i;
                 }
@@ -76,13 +89,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive equality against the stored SCPI text, so pn9 returns the first entry.
+        /// Case-insensitive match against the stored SCPI text after trimming the query, so pn9 or
+        /// a reply ending in a newline finds the same entry as PN9. A miss returns the first entry.
         /// </summary>
         public DataSource getItemBySCPI(string name)
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return list[i];
                 }
